When the 单位含量 of a composition is changed, rows under it holding the same amount written differently, such as 0.50 against 0.5, keep the old content and drift from their parent. Rows with an equal amount should follow the change; blank or non-numeric contents should match as they do today.

When 单位含量 changes, the present code keeps the parent's old Conts in old2, overwrites it, and then walks upchanged.UL to carry the new value to rows whose parent id is sid and whose Conts equals old2. Conts is handled as text, so that last test is a string comparison. It asks whether two amounts are spelled alike, when what matters is whether they are the same amount.

Take a parent at "0.5" with rows at "0.5", "0.50" and "0.6", and a new value of "0.8". Today the first row becomes "0.8", while "0.50" stays, although it held the same content as its parent. It also gets worse with time: on the next change old2 is "0.8", so the row left at "0.50" no longer matches by any reading. With a numeric comparison both of the first two rows become "0.8" and "0.6" is still left alone, since it is a different amount.

I could normalise the text when it is written, but that would alter what the user typed and do nothing for contents already stored. Comparing by value at the point of matching is narrower. I keep text equality as the first check, so every row that follows today still follows, including two blanks or two identical formulas. Only when the texts differ do I parse both sides, and both must be numbers. A blank therefore does not match "0", and a formula matches only itself. I use decimal rather than double so that equality is exact and needs no tolerance, and the invariant culture with the Float style so that a comma is never taken as a thousands separator and "1,5" cannot pass for 15.

The parent id condition stays, so rows of another parent are untouched even at an equal amount. A test should pin down the three-row example, a row with a different parent id, a blank against "0", and a pair of identical non-numeric texts. The comment beside the loop describes matching by exact text, so it has to change as well.

@@ -9,6 +9,7 @@
 using RaldaZa.QD2013.Consumption.Forms;
 using RaldaZa.QD2013.Model;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -145,13 +146,13 @@
                                 // The old content and id are kept before the overwrite so that
                                 // matching rows can still be found. If old2 is "0.5" and the new
                                 // value is "0.8", each UL item whose parent id equals sid and
-                                // whose Conts is "0.5" becomes "0.8".
+                                // whose Conts is the same amount ("0.5" or "0.50") becomes "0.8".
                                 var old2 = upchanged.Conts;
                                    var sid = upchanged.Id;
                                 upchanged.Conts = e.ValueAs<string>();
                                 foreach (var item in upchanged.UL)
                                 {
-                                    if (item.Parent != null && item.Parent.Id == sid && item.Conts == old2)
+                                    if (item.Parent != null && item.Parent.Id == sid && IsSameContsAmount(item.Conts, old2))
                                         item.Conts = e.ValueAs<string>();
                                 }
                                 CongYongMX("NewInvalid20121222");
@@ -167,5 +168,18 @@
             }
             return result;
         }
+
+        // Two contents are the same when their texts match or when both read as the same number,
+        // so "0.5" and "0.50" count as equal. Blank or non-numeric text only matches itself.
+        private static bool IsSameContsAmount(string left, string right)
+        {
+            if (left == right)
+                return true;
+            decimal leftValue;
+            decimal rightValue;
+            return decimal.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out leftValue)
+                && decimal.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out rightValue)
+                && leftValue == rightValue;
+        }
     }
 }
